When the 401 Bearer rewrite fails, the exceptions explain almost nothing. If no Newtonsoft JSON output formatter is registered, the only error is LINQ's "Sequence contains no elements". The response has also already been given an application/json content type, even though no body will follow. If serializing or writing the body fails, the raw exception surfaces with no sign that this middleware or this request was involved. Both failures should name the middleware, the request path and the likely fix or cause. A write cut short because the client disconnected should still propagate unchanged.

The middleware runs after the rest of the pipeline. When a response is a 401 that has not started and carries exactly one WWW-Authenticate value of Bearer, it replaces the body with a V3HomeResource that links to the token endpoint. It looks up the formatter with OfType<NewtonsoftJsonOutputFormatter>().First(). The comment above that line admits it throws when nothing matches. That throw is the generic InvalidOperationException from LINQ. It does not say which formatter was wanted, which component wanted it, or how to register it. Whoever reads it in an exception handler or a log has to search for the First() call to understand it.

The ordering makes this worse. The content type is set to application/json as the first statement inside the 401 branch, before the resource is built and before the formatter lookup. A missing formatter therefore throws after the response headers have been changed. Anything upstream that inspects the failed response sees a JSON content type with no JSON behind it. I want the lookup to fail before the response is modified. So I will set the content type only once a formatter has been found.

For the lookup I switch to FirstOrDefault and throw my own InvalidOperationException when the result is null. I keep the exception type on purpose. Anything upstream that already catches or classifies InvalidOperationException from this path keeps working, and only the message improves. The message names RopcgResponseMiddleware, the request path, NewtonsoftJsonOutputFormatter and MvcOptions.OutputFormatters. It also tells the reader to call AddNewtonsoftJson() on the MVC builder, which is almost certainly the missing step in this setup. I use nameof for every identifier I can, so renames keep the message accurate. I also considered checking for the formatter once, at construction. That would not work: MvcOptions reaches the middleware through Invoke, not the constructor. It would also turn a failure that only matters on this 401 path into a startup failure, which changes behaviour I was not asked to change.

The second weak point is the call to WriteAsync. Anything thrown there, such as a serializer error on the resource or a failure in the stream writer, escapes with no context. The stack trace then points into the formatter rather than at the token challenge that caused it. I wrap the call in a try/catch. The catch rethrows an InvalidOperationException that names the middleware, V3HomeResource, the request path and the media type that was chosen. The original exception becomes the inner exception, so nothing is lost. The mediaType variable is already in scope just above the write. When it is null I print "(formatter default)", because in that case no content type is placed on the write context. I also append whether Response.HasStarted was true at the moment of failure. That tells the reader whether a partial body may already be on the wire or whether the failure came before anything was sent.

A client disconnect is not a bug in this middleware and should not be relabelled as one. The catch filter therefore excludes OperationCanceledException and excludes any case where context.RequestAborted is already cancelled. Those exceptions propagate exactly as they do today, and the server's usual handling of aborted requests still applies. The filter is evaluated before unwinding, so excluded exceptions keep their original stack untouched.

Two examples show the difference. Take a 401 Bearer response on /api/home in an application where MVC was set up without Newtonsoft. Today the caller gets "Sequence contains no elements", and the response's content type is already application/json. With the new lines the caller gets InvalidOperationException with a message of this shape: "RopcgResponseMiddleware cannot rewrite the 401 Bearer response for '/api/home': no NewtonsoftJsonOutputFormatter is registered in MvcOptions.OutputFormatters. Register it with AddNewtonsoftJson() on the MVC builder." The content type is left untouched. Now take a request with Accept "application/json" where serialization throws JsonSerializationException before anything is written. Today that exception propagates bare. With the new lines it becomes the inner exception of a message that ends with "using media type 'application/json'.".

Nothing changes on the success path. The same resource is written with the same formatter and the same media-type selection. The content type is still set to application/json before the write, just a few statements later. The header comment at the top of the file describes the behaviour, so it needs a sentence covering both failure cases and the disconnect exception. The inline comment about First() throwing becomes false and needs rewriting.

Tests should cover four cases. First, MvcOptions with no NewtonsoftJsonOutputFormatter should produce an InvalidOperationException whose message contains the request path and the formatter name, and the response content type should be unchanged. Second, a formatter whose write throws should produce the wrapped exception with the original as InnerException. Third, a write that throws OperationCanceledException while RequestAborted is cancelled should propagate unwrapped. Fourth, a normal 401 Bearer response should still come back with the same body and content type as before.

@@ -2,7 +2,9 @@
  * Runs after the rest of the pipeline and rewrites unstarted 401 responses that carry
  * WWW-Authenticate: Bearer into a V3HomeResource body linking to the token endpoint. The body is
  * written with the first NewtonsoftJsonOutputFormatter in MVC options, using a media type taken
- * from the request when one matches.
+ * from the request when one matches. A missing formatter, or a failure while writing the body, is
+ * raised as an InvalidOperationException naming the middleware, the request path and the cause; a
+ * write abandoned because the client disconnected propagates unchanged.
  */
 using Oblatix.ManicTime.Server.Links;
 using Oblatix.ManicTime.Server.Resources.V3;
@@ -35,8 +37,6 @@
             // are rewritten.
             if (context.Response is { StatusCode: 401, HasStarted: false }) 
             {
-                context.Response.ContentType = "application/json";
-
                 var resource = new V3HomeResource
                 {
                     Links = new[]
@@ -45,9 +45,21 @@
                     }
                 };
 
-                // First throws if no NewtonsoftJsonOutputFormatter is registered.
+                // The body can only be written with the Newtonsoft formatter, so a missing one is a
+                // configuration error; it is reported before the response is modified.
                 var jsonOutputFormatter = options.Value.OutputFormatters
-                    .OfType<NewtonsoftJsonOutputFormatter>().First();
+                    .OfType<NewtonsoftJsonOutputFormatter>().FirstOrDefault();
+
+                if (jsonOutputFormatter == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(RopcgResponseMiddleware)} cannot rewrite the 401 Bearer response for " +
+                        $"'{context.Request.Path}': no {nameof(NewtonsoftJsonOutputFormatter)} is registered in " +
+                        $"{nameof(MvcOptions)}.{nameof(MvcOptions.OutputFormatters)}. Register it with " +
+                        "AddNewtonsoftJson() on the MVC builder.");
+                }
+
+                context.Response.ContentType = "application/json";
 
                 var outputFormatterContext =
                     new OutputFormatterWriteContext(context.Response.HttpContext, writerFactory.CreateWriter,
@@ -75,7 +87,21 @@
                     outputFormatterContext.ContentType = new StringSegment(mediaType);
                 }
 
-                await jsonOutputFormatter.WriteAsync(outputFormatterContext);
+                try
+                {
+                    await jsonOutputFormatter.WriteAsync(outputFormatterContext);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException &&
+                                           !context.RequestAborted.IsCancellationRequested)
+                {
+                    // A client disconnect is not a fault of this middleware and is left untouched.
+                    throw new InvalidOperationException(
+                        $"{nameof(RopcgResponseMiddleware)} failed to write the {nameof(V3HomeResource)} body " +
+                        $"for the 401 Bearer response to '{context.Request.Path}' using media type " +
+                        $"'{(mediaType ?? "(formatter default)")}'" +
+                        (context.Response.HasStarted ? " after the response had started." : "."),
+                        ex);
+                }
             }
         }
     }
